Reversing the offset side currently means the view must know the present direction and send the opposite name. Let the direction setting also accept the text "Flip", which swaps DefinedSide and OppositeSide, so one button can reverse it. BothSides should stay as it is, and existing names should keep working.

OnSetDirectionCommand passes its text straight to Enum.Parse for TranslateDirection and assigns the result to Direction. It can therefore only set an absolute side. A reverse button has to read Direction first and choose between two parameters, which puts model knowledge in the view. Sending "Flip" today throws ArgumentException, because no member has that name, and nothing is assigned.

I handle the word in this method, ahead of the parse. Making it a member of TranslateDirection would be shorter, but then it would be a value that could be assigned to Direction and end up in the native model, where it means nothing. A separate command is the other option, but it would probably need its own wiring outside this method, while the existing text parameter already carries what is needed. Going through the Direction property keeps the native write and the change notification together, as the header comment promises. That comment describes the handlers as purely parsing text, so it needs a sentence about the new word.

With DefinedSide current, "Flip" gives OppositeSide, and a second "Flip" gives DefinedSide again. BothSides has no opposite, so I leave it alone with no assignment at all, and the same goes for any number without a name. "BothSides" as input still goes through Enum.Parse and stores 2, exactly as now. The comparison is exact, so "flip" falls through to the parse and still throws, in line with the case-sensitive names. Null does not match either and still reaches Enum.Parse, so it fails as it does today.

Tests should pin down both swaps, that flipping twice restores the starting side, that BothSides survives without a change notification, and that "OppositeSide" and an unknown word behave as before. GC.KeepAlive has to stay after both branches, since the flip reads and writes through the same property.

@@ -7,7 +7,8 @@
  * write-back callback to the base, compare references, store the new field, raise PropertyChanged,
  * then dispose the replaced instance. The string-taking OnSet handlers parse text into the
  * matching enum and assign it through the enum properties, so the native write and the change
- * notification happen together.
+ * notification happen together. The direction handler also takes "Flip", which is not an enum
+ * name and swaps the two single sides.
  */
 using ManagedUI.Interop;
 using ManagedUI.Shared;
@@ -1174,12 +1175,27 @@
         }
 
         /// <summary>
-        /// "OppositeSide" stores 1 and "BothSides" stores 2. The setter runs only if parsing
-        /// succeeds.
+        /// "OppositeSide" stores 1 and "BothSides" stores 2. "Flip" swaps DefinedSide and
+        /// OppositeSide. For any other text the setter runs only if parsing succeeds.
         /// </summary>
         private void OnSetDirectionCommand(string value)
         {
-            Direction = (TranslateDirection)Enum.Parse(typeof(TranslateDirection), value);
+            if (value == "Flip")
+            {
+                // BothSides and unnamed values have no opposite, so they are left untouched.
+                if (Direction == TranslateDirection.DefinedSide)
+                {
+                    Direction = TranslateDirection.OppositeSide;
+                }
+                else if (Direction == TranslateDirection.OppositeSide)
+                {
+                    Direction = TranslateDirection.DefinedSide;
+                }
+            }
+            else
+            {
+                Direction = (TranslateDirection)Enum.Parse(typeof(TranslateDirection), value);
+            }
             GC.KeepAlive(this);
         }
 
